When building a SlowOnPopModel from Args, leaving glueLevel, chance, collisionPass or any of the other properties applied after construction at zero or false means "keep what the constructor chose". Someone who really wants zero or false there has no way to ask for it. Let callers request that for individual properties, while every existing call keeps producing the same model as today.

The conversion from Args to SlowOnPopModel passes twelve values to the constructor and then handles seven more through guards: overlayLayer, glueLevel, countGlueAchievement, lifespanFrames, chance, dontRemoveOnBloonDegrade and collisionPass. Each guard assigns only when the value is non-zero or true. Zero and false therefore carry two meanings, "I did not set this" and "I want this", and the code always picks the first. The comment above the guards admits that a caller cannot force any of them back through Args.

The obvious repair is to make those properties nullable, or to assign them unconditionally. Unconditional assignment is wrong, because an Args that never mentions chance would suddenly write 0 over whatever the constructor chose. Nullable properties separate the two meanings cleanly, but they change the public property types, and a caller that already writes glueLevel = 0 would start getting a different model. A single boolean for "assign everything" has a similar flaw: asking for a zero glueLevel would also zero chance and lifespanFrames. I prefer an opt-in that names the properties one by one, so I add a flags enum, ZeroFields, and an assignZero property that defaults to None. An enum also lets the compiler catch a misspelt name, which a list of strings would not.

Take glueLevel = 0. Under the present guard the comparison with zero fails and the model keeps the constructor's value, whatever that is. With assignZero left at None the result is identical. With assignZero = ZeroFields.GlueLevel the second half of the condition holds and model.glueLevel becomes 0, while an untouched chance still keeps the constructor's value. With glueLevel = 1 the first half already holds, so 1 is written whether or not the flag is there. The booleans follow the same pattern: countGlueAchievement = false is skipped today and is written only when CountGlueAchievement is named.

Naming a property whose value is non-zero is harmless, since the assignment always copies the value from Args and never a literal zero. Several names can be combined with the or operator, so each member needs its own bit. The values passed to the constructor need no member in the enum, because zero and false already go through there. OnCreate still runs after all the assignments, so whatever it does to the model continues to have the last word. The two comments that describe the guards have to mention the new option, otherwise they would state a limit that no longer holds.

A test should pin down three things: a default Args gives the same seven values as calling the constructor directly with the same arguments; each flag alone writes its own property and leaves the other six as the constructor set them; and a non-zero value survives when its flag is also set. The first matters most, since it protects existing callers. The constructor's own defaults still have to be checked, because a flag only shows a visible effect where that default is not already zero or false.

@@ -3,7 +3,8 @@
  * overloads, passes twelve values to the constructor, including matchLayersWithDamage and the
  * capitalised Multiplier and Lifespan. It then assigns overlayLayer, glueLevel,
  * countGlueAchievement, lifespanFrames, chance, dontRemoveOnBloonDegrade and collisionPass only
- * when they are non-zero or true. OnCreate runs on the populated model before it is returned.
+ * when they are non-zero, true or named in assignZero. OnCreate runs on the populated model
+ * before it is returned.
  */
 using UnityEngine;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors;
@@ -41,27 +42,44 @@
         public float Multiplier { get; set; } = 0;
         public string overlayType { get; set; } = "";
         public int collisionPass { get; set; } = 0;
+        /// <summary>
+        /// Properties to assign even when they are zero or false, instead of keeping the constructor's value.
+        /// </summary>
+        public ZeroFields assignZero { get; set; } = ZeroFields.None;
+
+        [System.Flags]
+        public enum ZeroFields
+        {
+            None = 0,
+            OverlayLayer = 1,
+            GlueLevel = 2,
+            CountGlueAchievement = 4,
+            LifespanFrames = 8,
+            Chance = 16,
+            DontRemoveOnBloonDegrade = 32,
+            CollisionPass = 64
+        }
 
         public static implicit operator SlowOnPopModel(Args args)
         {
             var model = new SlowOnPopModel(args.name, args.Multiplier, args.Lifespan, args.mutationId, args.layers, args.overlayType, args.isUnique, args.dontRefreshDuration, args.effectModel, args.cascadeMutators, args.removeMutatorIfNotMatching, args.matchLayersWithDamage);
 
             // Each guard treats zero or false as unset: glueLevel = 0 leaves the constructor's
-            // value, while glueLevel = 1 overwrites it. A caller therefore cannot force any of
-            // these back to zero or false through Args.
-            if (args.overlayLayer != 0)
+            // value, while glueLevel = 1 overwrites it. A caller who wants the zero or false
+            // itself names the property in assignZero.
+            if (args.overlayLayer != 0 || args.assignZero.HasFlag(ZeroFields.OverlayLayer))
                 model.overlayLayer = args.overlayLayer;
-            if (args.glueLevel != 0)
+            if (args.glueLevel != 0 || args.assignZero.HasFlag(ZeroFields.GlueLevel))
                 model.glueLevel = args.glueLevel;
-            if (args.countGlueAchievement)
+            if (args.countGlueAchievement || args.assignZero.HasFlag(ZeroFields.CountGlueAchievement))
                 model.countGlueAchievement = args.countGlueAchievement;
-            if (args.lifespanFrames != 0)
+            if (args.lifespanFrames != 0 || args.assignZero.HasFlag(ZeroFields.LifespanFrames))
                 model.lifespanFrames = args.lifespanFrames;
-            if (args.chance != 0)
+            if (args.chance != 0 || args.assignZero.HasFlag(ZeroFields.Chance))
                 model.chance = args.chance;
-            if (args.dontRemoveOnBloonDegrade)
+            if (args.dontRemoveOnBloonDegrade || args.assignZero.HasFlag(ZeroFields.DontRemoveOnBloonDegrade))
                 model.dontRemoveOnBloonDegrade = args.dontRemoveOnBloonDegrade;
-            if (args.collisionPass != 0)
+            if (args.collisionPass != 0 || args.assignZero.HasFlag(ZeroFields.CollisionPass))
                 model.collisionPass = args.collisionPass;
 
             args.OnCreate(model);
